Every ad network's IDs have to be set one static field at a time. A network needs between three and six fields, so a start-up routine can easily set the app ID and one placement and forget the rest. The forgotten fields then silently keep their default values, and nothing points to the gap. I would like one call per network that sets all of its IDs together, so a missing value becomes a missing argument. Existing code that reads or assigns individual fields must keep working exactly as it does now.

Right now the class is only a bag of public static fields, one region per ad network, and the header comment says outright that there are no methods. Configuring a network means assigning each field on its own. A caller setting up the 穿山甲 network assigns csj_appid and csj_rewardVideoPosId and stops there. Each of those assignments is fine, but csj_splashPosId, csj_bannerPosId and csj_intersititialVideoPosId still hold their initial strings. Nothing in the class notices that the network is now half configured.

The root cause is that the set of IDs belonging to one network exists only as a naming convention, the shared prefix, and the region markers. The compiler knows nothing about it. The regions also differ in shape. 优量汇 has six IDs, including a full-screen interstitial. 穿山甲 has five. sigmob has an app ID plus a secret and two placements. 百度 has an app ID and two placements. 快手 has a string app ID and two placements typed long. Because of these differences, a caller cannot just copy a pattern from one network to the next without checking which fields exist.

What I want is one static method per region that takes every value for that network and assigns all of the fields. The parameter list then becomes the checklist. Leave out an argument and the call does not compile, so a half-configured network can no longer happen by accident when the method is used. Each method sits inside its own region, next to the fields it writes, so whoever adds a field to a region sees the setter beside it and can extend it.

I considered other shapes the code seems to invite. One is grouping each network into its own small class or struct instance. That would be tidier, but every reader and writer of a field like YFAdvID.csj_appid or YFAdvID.kuaishou_rewardVideoPosId would break. Other code assigns and reads exactly those fields, including the long-typed 快手 placement, so the fields must stay as they are, same names, same types, still public static and writable. Another option is a single method configuring all networks at once. That would need over twenty parameters and would force an app that uses two networks to invent values for the other three. A keyed lookup by network name would turn compile-time mistakes into runtime ones, which is the opposite of the goal. A method per region is the smallest thing that fixes the gap.

Parameter types follow the fields exactly. The 快手 setter takes the app ID as a string and both placements as long. Passing a long like 90000000001L therefore works the same way as assigning it to the field does today. Parameter names mirror the field names without the prefix, including the existing spelling intersititial. That keeps the mapping obvious even though the spelling is odd. The sigmob setter takes the secret right after the app ID, matching the order of the fields in that region.

As for behaviour, each method only assigns. It does no validation, trims nothing, and does not treat any value as special. Someone can still pass whatever they like, as they can with the fields today. I also don't want to guess at what counts as "unset". The 快手 placements start at zero and the string fields start at their own initial text, so any check built on those values would be fragile. Nulls are stored as given, just as a direct field assignment would store them. Plain string and long assignments cannot throw, so a call either sets all fields of its network or, if it is never reached, none of them.

Take the example start-up code as a concrete case. Today, after assigning "5001234" to csj_appid and "945001" to csj_rewardVideoPosId, the splash field still reads "YOUR_CSJ_SPLASH_POS_ID" and the banner field still reads "YOUR_CSJ_BANNER_POS_ID". With the new setter, the equivalent call must also supply splash, banner and interstitial values. After it returns, all five csj_ fields hold exactly what was passed. For 快手, calling the setter with an app ID string and the longs 90000000001L and 90000000002L leaves kuaishou_rewardVideoPosId equal to 90000000001L, the same value a test gets today by assigning the field directly.

Threading does not change. The fields are plain statics, and a reader on another thread could observe a network partway through a setter call, just as it could between separate assignments today. Configuration probably happens once at start-up, before any ad loading reads these fields, so I won't add locking, which the rest of the class does not do either.

Beyond the five methods, the header comment needs fixing. It claims the class has no methods, which would become false. It should say that each region also offers a method setting all of that network's IDs in one call, and that other code still reads the fields directly. The sentence about the fields being static and reassignable stays accurate, because the setters are exactly such reassignments. The isDebugMode flag sits in the 优量汇 region but is not a network ID, so the 优量汇 setter leaves it alone. Its doc comment should make clear that it covers only that network's IDs.

For tests, each setter should be called with distinctive values, and every field of that region should then be asserted to equal the corresponding argument. The sigmob secret and the 快手 long placements deserve explicit checks because their shapes differ from the rest. A test should also confirm that setting one network leaves another network's fields untouched. Since the fields are global, each test must save and restore every field it changes, as the existing field tests already do for csj_appid and kuaishou_rewardVideoPosId. Otherwise later tests would see the new values.

@@ -1,7 +1,8 @@
 /*
  * Holds the app name, a debug flag, and app and placement IDs for several ad networks, all as
- * public static fields, with one region per network. The class has no methods, so other code reads
- * these fields directly. The fields are static and are not const or readonly, so any code can
+ * public static fields, with one region per network. Each region also has one method that sets all of
+ * that network's IDs in a single call, so none of them is left out; other code still reads these
+ * fields directly. The fields are static and are not const or readonly, so any code can
  * reassign them at runtime, and every later reader sees the new value.
  */
 using UnityEngine;
@@ -40,6 +41,20 @@
         /// 优量汇 插屏全屏视频类ID
         /// </summary>
         public static string ylh_intersititialFullScreenVideoPosId = "YOUR_YLH_INTERSTITIAL_FULLSCREEN_VIDEO_POS_ID";
+
+        /// <summary>
+        /// 优量汇 Sets every ID of this network in one call. isDebugMode is not touched.
+        /// </summary>
+        public static void SetYlh(string appid, string rewardVideoPosId, string splashPosId, string bannerPosId,
+            string intersititialVideoPosId, string intersititialFullScreenVideoPosId)
+        {
+            ylh_appid = appid;
+            ylh_rewardVideoPosId = rewardVideoPosId;
+            ylh_splashPosId = splashPosId;
+            ylh_bannerPosId = bannerPosId;
+            ylh_intersititialVideoPosId = intersititialVideoPosId;
+            ylh_intersititialFullScreenVideoPosId = intersititialFullScreenVideoPosId;
+        }
         #endregion
 
         #region 穿山甲
@@ -57,6 +72,19 @@
 
         public static string csj_intersititialVideoPosId = "YOUR_CSJ_INTERSTITIAL_VIDEO_POS_ID";
 
+        /// <summary>
+        /// 穿山甲 Sets every ID of this network in one call.
+        /// </summary>
+        public static void SetCsj(string appid, string rewardVideoPosId, string splashPosId, string bannerPosId,
+            string intersititialVideoPosId)
+        {
+            csj_appid = appid;
+            csj_rewardVideoPosId = rewardVideoPosId;
+            csj_splashPosId = splashPosId;
+            csj_bannerPosId = bannerPosId;
+            csj_intersititialVideoPosId = intersititialVideoPosId;
+        }
+
         #endregion
 
         #region sigmob
@@ -70,6 +98,17 @@
         public static string sigmob_rewardVideoPosId = "YOUR_SIGMOB_REWARD_VIDEO_POS_ID";
 
         public static string sigmob_intersititialVideoPosId = "YOUR_SIGMOB_INTERSTITIAL_VIDEO_POS_ID";
+
+        /// <summary>
+        /// sigmob Sets the app ID, the secret and both placement IDs in one call.
+        /// </summary>
+        public static void SetSigmob(string id, string secret, string rewardVideoPosId, string intersititialVideoPosId)
+        {
+            sigmob_ID = id;
+            sigmob_Secret = secret;
+            sigmob_rewardVideoPosId = rewardVideoPosId;
+            sigmob_intersititialVideoPosId = intersititialVideoPosId;
+        }
         #endregion
 
         #region 百度
@@ -82,6 +121,16 @@
         public static string baidu_rewardVideoPosId = "YOUR_BAIDU_REWARD_VIDEO_POS_ID";
 
         public static string baidu_intersititialVideoPosId = "YOUR_BAIDU_INTERSTITIAL_VIDEO_POS_ID";
+
+        /// <summary>
+        /// 百度 Sets the app ID and both placement IDs in one call.
+        /// </summary>
+        public static void SetBaidu(string id, string rewardVideoPosId, string intersititialVideoPosId)
+        {
+            baidu_ID = id;
+            baidu_rewardVideoPosId = rewardVideoPosId;
+            baidu_intersititialVideoPosId = intersititialVideoPosId;
+        }
         #endregion
 
 
@@ -95,6 +144,16 @@
         public static long kuaishou_rewardVideoPosId = 0L;
 
         public static long kuaishou_intersititialVideoPosId = 0L;
+
+        /// <summary>
+        /// 快手 Sets the app ID and both placement IDs in one call; the placement IDs are long, like the fields.
+        /// </summary>
+        public static void SetKuaishou(string id, long rewardVideoPosId, long intersititialVideoPosId)
+        {
+            kuaishou_ID = id;
+            kuaishou_rewardVideoPosId = rewardVideoPosId;
+            kuaishou_intersititialVideoPosId = intersititialVideoPosId;
+        }
         #endregion
     }
 }
